A company contact record can be saved in states that look plainly wrong: marked approved with no approving employee, an approver recorded while approval is false or unset, an update date earlier than the entry date, an updater with no update date, no contact at all, or neither a company nor a department. Nothing in the entity reports these, so when such a row turns up, nobody can tell from the logs what was odd about it. The entity should be able to describe its own suspicious states in readable text that callers can log, without changing how it is stored or validated.

The class is a plain data holder. Every member is an auto-property, and the only behaviour is the initial value of `ConsentKey`. The columns are nearly all nullable and loosely coupled. `IsApproved` is a `Boolean?` that sits next to a separate `ApprovedByEmployeeId`. The audit pair `EnteredDate` and `UpDatedDate` carries only the "Insert Protected" and "Update Protected" remarks. `CompanyId`, `DepartmentId` and `ContactId` are all optional. None of these combinations is checked anywhere in the class, so a row can hold `IsApproved = true` with a null approver, or an `UpDatedDate` earlier than its `EnteredDate`, and nothing records it. The header comment says the entity has fewer fields than its siblings, so it has no flags that would show such a state either.

I want a diagnostic the entity can produce about itself. It is a method that reads the fields and returns a list of short sentences, one for each suspicious state, and an empty list when nothing looks wrong. The caller then decides whether and where to log. The class has no logger and imports no logging library, so writing to a log from inside an entity would bring a dependency into the domain layer that it does not have today. Returning text keeps the entity free of that and still gives every data-access path the same wording. It has to be a method and not a computed property, so the mapping layer, which probably maps public properties by convention, does not try to treat it as a column. The only new import is `System.Collections.Generic` for `List<string>`.

I am also not adding validation that throws or rejects. A rejection would change what callers can save today, and rows already in the database may well be in these states. The task is to make them visible, not to forbid them. The method reads fields and changes nothing, and I say so in its documentation.

The checks follow the fields in this file. A missing `ContactId` means the link points at no contact. If `CompanyId` and `DepartmentId` are both null, the link is attached to no organisation. Approval is checked in both directions: `IsApproved == true` with a null `ApprovedByEmployeeId`, and an approver present while `IsApproved` is false or null. Dates are compared only when both have values, so a record that was never updated reports nothing. An `UpDatedByEmployeeId` without an `UpDatedDate` is flagged as well. The messages name the members with their spelling as declared, including `UpDatedDate`, so anyone searching the code for the text finds the right member. I leave the navigation properties alone. Comparing them with their foreign keys would mean guessing at members of `BaseEntity` and the related types.

Two examples show the difference. A freshly constructed `CompanyContact` has every nullable field null and `ConsentKey` at 130767. Today nothing describes it. With the change, `GetDiagnostics()` returns two lines: "No contact is linked (ContactId is null)." and "Neither a company nor a department is linked." The approval and date checks stay silent because their fields are null. A record with a company and a contact set, `IsApproved = true` and `ApprovedByEmployeeId = null` gives exactly one line: "IsApproved is true but ApprovedByEmployeeId is null." If instead an approver id is set and `IsApproved` is null, the line names the id and prints "null" for the flag, because the method formats the nullable by hand and would otherwise print an empty string.

Nothing else in the file needs to change for this to work. All existing properties, their types and the `ConsentKey` default stay exactly as they are, so current callers keep compiling and keep getting the same values. I add a line to the header comment so it mentions the new capability, and a short doc comment on `IsApproved`. That comment explains that its three states are meaningful and that the diagnostics compare it with the approver, because that pairing is the least obvious one in the class.

A test should build instances and compare the returned lists. The default instance should give the two linking messages. A fully consistent instance, with a contact, a company, both dates in order and matching approval fields, should give an empty list. Each approval mismatch should give its single message. Equal entry and update dates must not be flagged, because the check is strictly less-than. The test should also confirm that calling the method leaves every property unchanged.

@@ -2,8 +2,10 @@
  * Links a contact to a company and a department, each optional, with sub-category, location, lingo
  * name, icon, approval and audit fields. It has fewer fields than the other entities: no lock,
  * default or bin flags, no display colours, and audit links to employees only, not users.
+ * GetDiagnostics describes suspicious combinations of these fields as text for logging.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 using System.ComponentModel.DataAnnotations;
 using Communication.Domain.Entities.Common;
@@ -42,6 +44,10 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
 
+        /// <summary>
+        /// Null means no decision yet. GetDiagnostics reports it when it disagrees with
+        /// ApprovedByEmployeeId.
+        /// </summary>
         public Boolean? IsApproved { get; set; }
        
         public Int32 ChangeId { get; set; }
@@ -62,5 +68,38 @@
         /// handles both by name must match each spelling.
         /// </summary>
         public DateTime? UpDatedDate { get; set; } //Update Protected
+
+        /// <summary>
+        /// Lists the states of this link that the column types allow but that look wrong,
+        /// one readable line each, so callers can write them to a log when a record is
+        /// loaded or saved. An empty list means nothing suspicious was found. Reads fields
+        /// only and changes nothing.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+
+            if (ContactId == null)
+                issues.Add("No contact is linked (ContactId is null).");
+
+            if (CompanyId == null && DepartmentId == null)
+                issues.Add("Neither a company nor a department is linked.");
+
+            if (IsApproved == true && ApprovedByEmployeeId == null)
+                issues.Add("IsApproved is true but ApprovedByEmployeeId is null.");
+
+            if (IsApproved != true && ApprovedByEmployeeId != null)
+                issues.Add(String.Format("ApprovedByEmployeeId is {0} but IsApproved is {1}.",
+                    ApprovedByEmployeeId, IsApproved.HasValue ? IsApproved.Value.ToString() : "null"));
+
+            if (EnteredDate.HasValue && UpDatedDate.HasValue && UpDatedDate.Value < EnteredDate.Value)
+                issues.Add(String.Format("UpDatedDate {0:o} is earlier than EnteredDate {1:o}.",
+                    UpDatedDate.Value, EnteredDate.Value));
+
+            if (UpDatedByEmployeeId != null && UpDatedDate == null)
+                issues.Add("UpDatedByEmployeeId is set but UpDatedDate is null.");
+
+            return issues;
+        }
     }
 }
